The number format property only lets its decimal and thousands separators be set one character at a time. .NET number formats hold them as strings, so every caller has to convert each one, and an empty group separator has no obvious conversion. It should be possible to take both separators from a .NET number format in one step, and to put both onto one, so that text formatted in code matches the chart. An empty group separator must survive the round trip. A separator longer than one character should be refused, leaving both stored values as they were. Existing members keep working unchanged.

NumberFormat offers its two separators as char properties, Decimal and Thousands, each passing through SetChar to a string in the property map. That suits someone typing a literal, but the usual source of separators in a .NET program is a NumberFormatInfo, where NumberDecimalSeparator and NumberGroupSeparator are strings. Nothing in the class connects the two, so the conversion falls to whoever uses it. The scene graph view already does this by hand: it assigns Preferred.Decimal from Convert.ToChar over the current culture's NumberDecimalSeparator.

That idiom has two weaknesses. It handles one separator at a time, so it is easy to move the decimal and forget the thousands. With a German culture the decimal becomes ',', and if the thousands separator still happens to hold ',' the two can no longer be told apart. It also relies on Convert.ToChar, which accepts only a string of exactly one character. A decimal separator cannot be empty in .NET, but a group separator can, and then the same call throws a FormatException for a perfectly legal format.

I want the conversion to live here, because this class is where a separator is known to be a single character. SetFromFormatInfo takes a NumberFormatInfo and fills both properties; ApplyToFormatInfo goes the other way and writes both onto a NumberFormatInfo the caller owns. The second direction matters as much as the first: a program that builds its own label or tooltip text with ToString needs the chart's separators as a format provider, and two chars are not one.

Changing Decimal and Thousands to strings would look more direct, but the view assigns a char to Decimal and must still compile, and the attributes declare both properties as char. Accepting a CultureInfo is another option, yet it would shut out a format somebody has customised, and any culture can supply its NumberFormat anyway. So the parameter is NumberFormatInfo, and the existing accessors keep their types and do the actual reading and writing, including whatever checks they already make.

Take German values, "," and ".". Today a caller needs two assignments with two conversions; with the new method one call gives Decimal ',' and Thousands '.'. Applying that to a fresh NumberFormatInfo and formatting 1234567.5 with "N1" gives 1.234.567,5. Now take "." with an empty group separator. Converting the empty string with Convert.ToChar throws, while SetFromFormatInfo stores '\0' for the thousands, and ApplyToFormatInfo turns that '\0' back into an empty string, so "N1" gives 1234567.5.

Using '\0' for the absent group separator introduces no new stored form. The comment above the SetPropertyString call already says that '\0' is kept as a one-character string and reads back as '\0'. How the renderer draws a thousands separator of '\0' is decided elsewhere and still has to be checked; what I can settle here is that the value makes the trip through this class without loss.

On the way out the two separators cannot be treated alike. NumberFormatInfo rejects an empty NumberDecimalSeparator with an ArgumentException, so a decimal that reads as '\0' leaves the target's own decimal separator in place. For the group separator an empty string is legal and says just what '\0' stands for, so it is written. A thousands separator nobody has set, if it also reads as '\0', therefore clears the target's grouping character too; the comment on the method states the rule in terms of the value read.

A separator of two or more characters has no faithful form here. Keeping only its first character would silently show numbers in a way the supplied format never asked for, so ToSeparator throws an ArgumentException that says which separator is too long and quotes it. Both strings are converted before either property is assigned, so a bad group separator cannot leave a new decimal beside an old thousands value.

ApplyToFormatInfo changes the object it is given instead of returning a new one. That lets the caller keep its own digit counts, group sizes and negative patterns, since only the two number separators are touched; the currency and percent separators have their own properties and stay as they are. The cost is that a read-only NumberFormatInfo, such as one from a cached culture, raises InvalidOperationException when it is assigned, so such a caller has to clone first. I say so in the method's comment.

Tests should pin the German pair in both directions, the empty group separator going in as '\0' and coming out as an empty string, and a decimal of '\0' leaving the target's decimal separator alone. One more should pass a valid decimal with a two-character group separator, expect ArgumentException, and confirm that Decimal and Thousands both still hold their earlier values. That last case guards the order of conversion and assignment, which is the easiest thing to break later.

@@ -3,16 +3,20 @@
  * each kept in the parent's property map as a string under a qualified name. The Decimal and
  * Thousands accessors go through GetChar and SetChar, which first call CheckedName to qualify the
  * label and confirm the map holds a string property by that name. The Reset and IsDefined members
- * call the map directly with the qualified name and skip that check.
+ * call the map directly with the qualified name and skip that check. SetFromFormatInfo and
+ * ApplyToFormatInfo exchange both separators with a .NET NumberFormatInfo, by way of the Decimal
+ * and Thousands accessors.
  */
 namespace Melviren.SceneGraphChart.Properties
 {
+    using System.Globalization;
     using Melviren.SceneGraphChart.Attributes;
     using Melviren.SceneGraphChart.Components;
 
     /// <summary>
     /// The separators of a number format. Each character is held in the property map as a string
-    /// of length one.
+    /// of length one. Both can be taken from, or put onto, the number separators of a .NET
+    /// NumberFormatInfo, where '\0' stands for an empty group separator.
     /// </summary>
     [SceneNodeCompositePropertyDecl]
     [SceneNodeProperty(typeof(char), "decimal")]
@@ -62,6 +66,36 @@
             set { SetChar("thousands", value); }
         }
         /// <summary>
+        /// Sets both separators from the number separators of a .NET number format. An empty group
+        /// separator is stored as '\0'. Throws ArgumentException, before either separator is
+        /// changed, when one of them is longer than a single character.
+        /// </summary>
+        public void SetFromFormatInfo(NumberFormatInfo p_info)
+        {
+            // Convert both first, so that a refused separator does not leave a mixed pair behind.
+            char decimalSeparator = ToSeparator(p_info.NumberDecimalSeparator, "decimal");
+            char thousandsSeparator = ToSeparator(p_info.NumberGroupSeparator, "thousands");
+            Decimal = decimalSeparator;
+            Thousands = thousandsSeparator;
+        }
+        /// <summary>
+        /// Puts both separators onto the number separators of a .NET number format and leaves its
+        /// other settings alone. The format must be writable; clone a read-only one first.
+        /// </summary>
+        public void ApplyToFormatInfo(NumberFormatInfo p_info)
+        {
+            char decimalSeparator = Decimal;
+            char thousandsSeparator = Thousands;
+            // NumberFormatInfo refuses an empty decimal separator, so '\0' keeps the one it has.
+            if (decimalSeparator != '\0')
+            {
+                p_info.NumberDecimalSeparator = decimalSeparator.ToString();
+            }
+            // An empty group separator is allowed, and is what '\0' stands for.
+            p_info.NumberGroupSeparator =
+                thousandsSeparator == '\0' ? string.Empty : thousandsSeparator.ToString();
+        }
+        /// <summary>
         /// Qualifies the label, then throws UnknownProperty (after writing the name to the console)
         /// when the map has no such property, or InvalidPropertyType naming char when it exists but
         /// is not a string; otherwise it returns the qualified name for the map calls.
@@ -94,5 +128,19 @@
             // stored as a one-character string that reads back as '\0'.
             base.PropertyMap.SetPropertyString(CheckedName(p_label), p_value.ToString());
         }
+        /// <summary>
+        /// Converts a separator of a .NET number format to a single character: '\0' for an empty
+        /// one, and ArgumentException for one that a single character cannot hold.
+        /// </summary>
+        private static char ToSeparator(string p_text, string p_label)
+        {
+            if (p_text.Length > 1)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The {0} separator \"{1}\" is longer than one character", p_label, p_text),
+                    "p_info");
+            }
+            return p_text.Length == 0 ? '\0' : p_text[0];
+        }
     }
 }
